When a generator report is previewed, the parameter values the user supplied are put into the chosen layout by position. If the layout lists its parameters in another order, or has more or fewer of them, values land on the wrong parameter and the layout's own names are overwritten. Each value should reach the parameter of the same name, and values the layout does not declare should stay with the report.

Both preview paths restore the generator's parameters with the same loop: it walks the saved array with a counter and writes description, name, type, site, value and visibility into whatever sits at that index in the loaded layout. That is only right when the layout declares the same parameters in the same order. Because Name is copied too, a mismatch does more than misplace a value: it renames a parameter that belongs to the layout, so anything in the design that refers to it by its old name no longer finds it.

Suppose the saved parameters are Desde = 1 and Hasta = 31, and the layout declares Titulo, Desde, Hasta. Today Titulo becomes Desde with 1, the layout's Desde becomes Hasta with 31, and the third one, also called Hasta, keeps the value stored in the layout. With a lookup by name, Titulo is left alone, Desde gets 1 and Hasta gets 31. If the layout declares only Hasta, today that single slot is renamed to Desde with 1, the access to index 1 throws, and the empty catch hides it, so Hasta has disappeared from the report. By name, Hasta gets 31.

I look up the target with the string indexer of the report's own parameter collection, which as far as I know gives null for an unknown name, and copy the remaining properties onto it. Name no longer needs copying, because it already matches. Replacing the layout's parameter object with the saved one would be shorter, but a control bound to the existing object would probably lose its link, so I fill the existing object instead. I also considered just checking the index against the count; that would stop the exception but leave the values in the wrong places.

A saved parameter the layout lacks needs a decision. Skipping it would lose its value, and in the one-by-one path the next document takes its parameters from the report just built; the full preview probably works the same way when the user tries another design. So I add it to the report. The noticeable effect is that such a report carries an extra parameter, which the preview may list if it is marked visible. The opposite trade-off is that a layout whose parameters have entirely different names no longer receives values by luck of position; its parameters keep what the layout stores.

When there are no saved parameters the array holds one null slot. Reading its name still throws inside the same try, so that case ends as quietly as before. The comment in the full preview and the summary at the top both describe matching by position, so they have to change as well. A test should load a layout with the parameters reordered, one with an extra parameter in front and one with a parameter missing, and check the names and values in both preview paths.

@@ -6,7 +6,7 @@
  * exist, fills the design and printer lists, and shows how the chosen clients receive documents.
  * Printing previews either one report over all the data or, when imp_multi_doc.cfg exists, one
  * report per document id. Each preview is rebuilt from the layout bytes stored in the database,
- * with the generator's parameters carried over by position.
+ * with the generator's parameters carried over by name.
  */
 #region
 
@@ -784,21 +784,23 @@
                 {
                     try
                     {
-                        // Parameters are matched by position, not by name. If the new layout has
-                        // fewer parameters, or the saved array holds only a null slot, the first
-                        // bad access throws, the empty catch ends the copy, and the values before
-                        // that point stay set.
+                        // Parameters are matched by name, so their order and number in the layout
+                        // do not matter. One that the layout lacks is added, which keeps its value
+                        // for the next preview. If the saved array holds only a null slot, reading
+                        // its name throws and the empty catch ends the copy.
                         foreach (Parameter item in parameters)
                         {
-                            reporte.Parameters[j].Description = item.Description;
-                            reporte.Parameters[j].Name = item.Name;
-                            reporte.Parameters[j].ParameterType = item.ParameterType;
-                            reporte.Parameters[j].Site = item.Site;
-                            reporte.Parameters[j].Value = item.Value;
-                            reporte.Parameters[j].Visible = item.Visible;
-
-
-                            j++;
+                            Parameter destino = reporte.Parameters[item.Name];
+                            if (destino == null)
+                            {
+                                reporte.Parameters.Add(item);
+                                continue;
+                            }
+                            destino.Description = item.Description;
+                            destino.ParameterType = item.ParameterType;
+                            destino.Site = item.Site;
+                            destino.Value = item.Value;
+                            destino.Visible = item.Visible;
                         }
 
                     }
@@ -951,17 +953,20 @@
                 {
                     try
                     {
+                        // Matched by name, as in vista_todo.
                         foreach (Parameter item in parameters)
                         {
-                            reporte.Parameters[j].Description = item.Description;
-                            reporte.Parameters[j].Name = item.Name;
-                            reporte.Parameters[j].ParameterType = item.ParameterType;
-                            reporte.Parameters[j].Site = item.Site;
-                            reporte.Parameters[j].Value = item.Value;
-                            reporte.Parameters[j].Visible = item.Visible;
-
-
-                            j++;
+                            Parameter destino = reporte.Parameters[item.Name];
+                            if (destino == null)
+                            {
+                                reporte.Parameters.Add(item);
+                                continue;
+                            }
+                            destino.Description = item.Description;
+                            destino.ParameterType = item.ParameterType;
+                            destino.Site = item.Site;
+                            destino.Value = item.Value;
+                            destino.Visible = item.Visible;
                         }
 
                     }
